A charge detail record carries a start time and an end time but offers no way to ask how long it ran. Anyone who needs that subtracts the two by hand, and a record with either time unassigned then yields an absurd span. Records that cross a day or month boundary are harder still to attribute to a reporting period. We want a record to say whether its times are usable, how long it ran, and how much of that falls inside a given period. Unusable times count as zero, and a reversed period is rejected. The message itself must stay as it is.

The class holds StartTime and EndTime as two plain DateTime properties, each bound to its own AdminTagId key, and that is all it does with them. The header comment says as much: Convert is the only behaviour. So the record knows when it began and when it finished, but the one question those two values exist to answer, how long it ran, is left to whoever holds the object. FindChargeGroupDetailsResult hands these records out as an IReadOnlyList, so that question probably comes up once per entry in a loop, which is where a careless subtraction does the most harm.

The trap is described in the comment on Convert. The DateTime fields are value types, so they are never null, and an unassigned one holds DateTime.MinValue. Take a record with StartTime at 2024-01-31 23:50 and no EndTime. Today a reader who writes EndTime minus StartTime gets a negative span of more than two thousand years. With the start missing and the end present, the same subtraction gives a positive span of that size, which is worse, because a check for negative values lets it through. Added into a total, either one ruins the figure without any exception.

I therefore want one definition of a usable time range, and I want it next to the two properties. HasTimeRange returns true when StartTime is not DateTime.MinValue and EndTime is not before StartTime. A separate test for an unassigned EndTime is unnecessary: once StartTime is above the minimum, an EndTime still at the minimum is necessarily earlier and fails the second comparison. Equal times pass, since a record that starts and ends at the same instant is short, not broken. A record whose end precedes its start fails, because I have no sound way to guess which of the two is wrong.

GetDuration builds directly on that: EndTime minus StartTime when the range is usable, TimeSpan.Zero otherwise. For the record without an end it gives zero where the bare subtraction gives the huge negative span. I considered a nullable TimeSpan, but these values are most likely to be summed, and zero is the neutral element there. The cost is that zero can mean either an instantaneous record or an unusable one. HasTimeRange is public so that a caller who cares about the difference can ask, and the comment on GetDuration points there.

GetDurationWithin answers the reporting question. It takes the later of the two starts and the earlier of the two ends, and returns the distance between them if it is positive. Take a record from 2024-01-31 23:50 to 2024-02-01 00:20. GetDuration gives 30 minutes. For the period from 1 January to 1 February it gives 10 minutes, and for 1 February to 1 March it gives 20. The two parts add up to the whole, and that holds for any pair of adjoining periods that cover the record, since the shared boundary is a single instant with no length. A record that lies entirely outside the period gives zero, not a negative number.

A period whose end is before its start is a mistake in the calling code, unlike a record with missing times, which is merely data. Returning zero for it would hide swapped arguments behind a plausible answer, so I throw an ArgumentException that names periodEnd. That check comes before the look at the record, so swapped arguments fail in the same way whether or not the record has usable times. An empty period, with both bounds equal, is legitimate and gives zero.

I make all three methods and not properties. The members that travel are properties carrying MessageMember, and the way the base class discovers them still has to be checked before anyone adds a property without that attribute. Methods stay clear of the question. No key is added, no existing property changes its type, name or tag, and the body of Convert is untouched, so code that constructs a ChargeDetailInfoMessage and sets its properties, as the protocol tests do, compiles and behaves as before.

It is tempting to use MinutesCountInChargeConsumed for the duration, or to derive one from the other. I do not. That count arrives under its own key, and nothing in this class says how it relates to the clock times; rounding or a minimum charge could well separate them. I note on the property that the elapsed time is a different figure, so that nobody treats a mismatch between the two as a defect in either. For the same reason I offer no share of MoneyConsumed per period, since that would assume a pricing rule the record does not state.

Time zones need a word of warning. DateTime comparison and subtraction work on the clock value and ignore Kind, so a period given in UTC against a record in local time would be off by the offset without complaint. Converting inside the method would mean guessing what an unspecified Kind stands for, so I leave the values as they are and say in the comment that the bounds must be on the same clock as the record. The comments on the two properties, the header and Convert also need to match: the claim that Convert is the only behaviour stops being true.

Tests should pin down the midnight record with its 30, 10 and 20 minutes, then the cases around it: start missing, end missing, both missing, and end before start, each with HasTimeRange false and both durations zero. Equal start and end should give HasTimeRange true with a zero duration. For the period, I want a record wholly inside, one that spans the entire period, one that only touches a bound, and a reversed period that throws even when the record itself has no times.

@@ -2,8 +2,9 @@
  * Describes one charge detail record as a tagged message. MessageClass binds the class to
  * AdminTagId.ChargeDetailInfoMessage, and MessageMember binds each property to its own AdminTagId
  * key. FindChargeGroupDetailsResult uses that same tag as the item tag of its
- * ChargeDetailInfoMessages list, which is how these records are returned in bulk. Convert is the
- * only behaviour and turns a generic Message into this type.
+ * ChargeDetailInfoMessages list, which is how these records are returned in bulk. Convert turns a
+ * generic Message into this type. HasTimeRange, GetDuration and GetDurationWithin read StartTime
+ * and EndTime to tell how long a record ran; they are methods without an AdminTagId key.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -32,14 +33,25 @@
         public string FunctionSource { get; set; }
         /// <summary>
         /// 记录开始时间
+        /// DateTime.MinValue means not assigned, see HasTimeRange.
         /// </summary>
         [MessageMember(AdminTagId.StarTime)]
         public DateTime StartTime { get; set; }
         /// <summary>
         /// 记录结束时间
+        /// DateTime.MinValue means not assigned, see HasTimeRange.
         /// </summary>
         [MessageMember(AdminTagId.EndTime)]
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// True when StartTime and EndTime are both assigned and EndTime is not before StartTime.
+        /// An unassigned EndTime is earlier than any assigned StartTime, so the second comparison
+        /// covers it.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return StartTime != DateTime.MinValue && EndTime >= StartTime;
+        }
         /// <summary>
         /// 记录发起方
         /// </summary>
@@ -52,6 +64,7 @@
         public string Recipient { get; set; }
         /// <summary>
         /// 计费分钟数
+        /// This is the charged count as received; GetDuration gives the elapsed time instead.
         /// </summary>
         [MessageMember(AdminTagId.MinutesCountInChargeConsumed)]
         public int MinutesCountInChargeConsumed { get; set; }
@@ -79,11 +92,42 @@
         /// <summary>
         /// Delegates to ConvertToMessage with this class as the type argument. The minute counts,
         /// MoneyConsumed and the DateTime fields are value types, so they are never null and hold
-        /// 0, 0.0 or DateTime.MinValue on any instance where they are not assigned.
+        /// 0, 0.0 or DateTime.MinValue on any instance where they are not assigned. HasTimeRange
+        /// tells whether StartTime and EndTime can be used together.
         /// </summary>
         public static ChargeDetailInfoMessage Convert(Message message)
         {
             return ConvertToMessage<ChargeDetailInfoMessage>(message);
         }
+
+        /// <summary>
+        /// Time elapsed between StartTime and EndTime. It is TimeSpan.Zero when HasTimeRange is
+        /// false; ask HasTimeRange to tell that case from a record of no length.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasTimeRange() ? EndTime - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of GetDuration that falls between periodStart and periodEnd, TimeSpan.Zero when
+        /// there is none. The parts for adjoining periods add up to the whole. Times are compared
+        /// as they stand, so the period must be given on the same clock as the record.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("periodEnd must not be before periodStart.", "periodEnd");
+            }
+            if (!HasTimeRange())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime overlapStart = StartTime > periodStart ? StartTime : periodStart;
+            DateTime overlapEnd = EndTime < periodEnd ? EndTime : periodEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     }
 }
